Residual curves in the sensorgram chart are handed over as a start time, one sampling frequency and a list of values, and that frequency comes only from the first two points. When the points are not evenly spaced, every later value lands at the wrong time and the curve ends too early or too late. Whoever creates a residual curve, or its sample data directly, should be able to ask for uneven points to be placed correctly in time across their full range. Without that request, the results must stay exactly as they are today.

PointData takes an array of points and reduces it to FirstSampleTimestamp, SamplingFrequency and SamplesPoints. The frequency is one divided by the gap between the first two X values, and the samples are simply the Y values in order. Everything else the X values say is dropped. That is harmless when the spacing is constant, but nothing checks that it is, and a caller with uneven points has no way to say so. ResidualCurveViewModel passes its delegate straight on, so it has the same limitation.

A small example shows the effect. Take the points (0, 4), (0.5, 2) and (2, -1). Under the present lines the start is 0, the frequency is 1 / 0.5 = 2 and the samples are 4, 2 and -1. Read back as an even series, those samples sit at 0, 0.5 and 1, so the final residual of -1 appears one time unit early. The values are right; only their positions are wrong, which is easy to miss when looking at a residual plot.

Averaging the gaps instead of using the first one would be the smallest change, but it only fixes the end points. In the example the average gap is 1, so the middle value 2 would move from 0.5 to 1. The three members can only describe an even series, so the Y values have to be recomputed for an even grid. I do that by linear interpolation between the neighbouring points, before the existing calculation runs. The timestamp, frequency and sample lines can then stay as they are, because the array they receive really is even.

For the grid I keep the number of points and spread them from the first X to the last. Using the smallest gap as the step would preserve more detail, but one very tight pair in a long series could inflate the sample count enormously. Keeping the count bounds the work, at the price of some smoothing where points are denser than average. In the example the step becomes 1 and the grid is 0, 1 and 2. The value at 1 lies a third of the way from 2 to -1, which is 1, so the result is a frequency of 1 with samples 4, 1 and -1, and the last residual is back at time 2.

The resampling has to be opt-in. Even on data that is already regular, interpolation can shift a value by a rounding error, and on uneven data it replaces measured values with computed ones. I therefore add an optional last parameter, false by default, to both constructors. FitModelKineticsViewModel creates the residual curve with four arguments and ReferenceCurveViewModel creates PointData with just the delegate; both still compile and get today's results. The delegate is still called once per instance, and the resampled points go into a new array, so whatever array the delegate returns is not altered.

A few inputs need care. With two points or fewer there is nothing uneven to correct, so the data goes through untouched, and an empty array still reaches the existing empty branch. If the last X is not greater than the first, no sensible grid exists and the data is also returned as it is. Two neighbouring points with the same X would lead to a division by zero, so in that case the later point's Y is used. The interpolation assumes ascending X values, which is probably always so for time data, and I state that in a comment.

Tests should pin the example above both with and without the option, and confirm that a regular series gives the same samples within a tolerance when resampled. Empty, single-point and two-point inputs should give equal results either way. A case with a repeated X in the middle should produce finite samples, and one test should go through ResidualCurveViewModel to prove that the choice reaches its Points.

@@ -3,7 +3,8 @@
  * visibility and data, and builds its tooltip on demand as "Residual", a line break and the curve
  * description. PointData turns the points into the evenly sampled form the chart expects: the
  * first X as start timestamp, a sampling frequency from the spacing of the first two points, and
- * the Y values as samples.
+ * the Y values as samples. On request, unevenly spaced points are first moved onto an even grid by
+ * linear interpolation, so that the samples keep their place in time.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,13 @@
     {
         public ICurveModel Curve { get; }
 
-        public ResidualCurveViewModel(ICurveModel curve, ChartColor curveColor, Func<Point[]> xyValues, CurveTooltip curveTooltip)
+        public ResidualCurveViewModel(ICurveModel curve, ChartColor curveColor, Func<Point[]> xyValues, CurveTooltip curveTooltip, bool resampleUnevenPoints = false)
             :base(true, () => "Residual\n" + curveTooltip.CreateCurveDescription(curve))
         {
             Curve = curve;
             Color = ChartColors.GetBrushFromColor(curveColor);
             Visible = true;
-            Points = new PointData(xyValues);
+            Points = new PointData(xyValues, resampleUnevenPoints);
         }
     }
 
@@ -36,16 +37,21 @@
         public double FirstSampleTimestamp { get; }
         public double[] SamplesPoints { get; }
 
-        public PointData(Func<Point[]> xyValues)
+        public PointData(Func<Point[]> xyValues, bool resampleUnevenPoints = false)
         {
             // The delegate is called once here, so points produced by later calls are not picked
             // up by this instance.
             Point[] data = xyValues();
+            if (resampleUnevenPoints)
+            {
+                data = ResampleEvenly(data);
+            }
             if (data.Length > 0)
             {
                 FirstSampleTimestamp = data[0].X;
-                // Only the first gap sets the frequency, so the points are treated as evenly
-                // spaced; X values 0.0 and 0.5 give 1 / 0.5 = 2. A single point falls back to 1.
+                // Only the first gap sets the frequency, so points that were not resampled are
+                // treated as evenly spaced; X values 0.0 and 0.5 give 1 / 0.5 = 2. A single
+                // point falls back to 1.
                 SamplingFrequency = data.Length > 1 ? 1d / (data[1].X - data[0].X) : 1d;
                 SamplesPoints = data.Select(p => p.Y).ToArray();
             }
@@ -57,5 +63,35 @@
                 SamplesPoints = new double[] { };
             }
         }
+
+        // Spreads the same number of points evenly from the first to the last X and interpolates
+        // the Y values. The points must be in ascending X order.
+        private static Point[] ResampleEvenly(Point[] data)
+        {
+            int last = data.Length - 1;
+            if (last < 2 || data[last].X <= data[0].X)
+            {
+                return data;
+            }
+
+            double step = (data[last].X - data[0].X) / last;
+            var resampled = new Point[data.Length];
+            int right = 1;
+            for (int i = 0; i <= last; i++)
+            {
+                double x = data[0].X + i * step;
+                while (right < last && data[right].X < x)
+                {
+                    right++;
+                }
+                Point from = data[right - 1];
+                Point to = data[right];
+                double gap = to.X - from.X;
+                // Points that share an X have no gap to interpolate over; the later one counts.
+                double fraction = gap > 0d ? Math.Min(1d, (x - from.X) / gap) : 1d;
+                resampled[i] = new Point(x, from.Y + fraction * (to.Y - from.Y));
+            }
+            return resampled;
+        }
     }
 }
